Once a level has ended, a later crash or stop check can still run the other result. A hit after success switches to the fail screen, and every further hit shows the fail screen again. The first result of a level should stand.

LevelSuccess and LevelFailed each set gameState, freeze the vehicle, stop the siren, brake through UI_Controller and ask UIManager to show their screen. The only thing either of them checks first is ShowAd, and that flag only gates the interstitial and the ShowAds coroutine. Nothing stops a second result call. ShowTrafficText calls LevelFailed whenever damageSlider.value is 0 or below, and CheckLevelEnd calls LevelSuccess whenever StopsCount is 0 or below. ServeOrder also calls LevelSuccess directly. So the result of a level can be overwritten.

Take a slider at 0.3 after a successful delivery, with gameState LevelSuccess. A hit of 0.4 from ShowTrafficText drops it to -0.1 and calls LevelFailed. That sets gameState to LevelFail, hides Map and shows the fail screen on top of the success, even though ShowAds has probably already raised UnlockLevel. Now take a level that has already failed. Each further hit leaves the slider at 0 or below and calls ShowLevelFail again.

I want the guard inside the two result methods themselves, not at each caller. ShowTrafficText, CheckLevelEnd and ServeOrder all reach them, and guarding only one caller would leave the others open. gameState already records which result happened, so I can use it instead of adding a new flag. ShowAd could not serve for this: its comment promises only that the first call gets the ad. I will put the check in one small private helper that is true when gameState is LevelSuccess or LevelFail. Each method returns early when the helper is true, before ShowAd is looked at. For the first result call in a level nothing changes, since gameState is then None or InGame.

With the guard, the two cases above behave differently. The post-success hit still lowers the slider, shows the warning and sets gameoverTextGM, but LevelFailed returns at once, so gameState stays LevelSuccess and the success screen remains. Repeated hits after a failure reach the fail screen only once. A test should call LevelSuccess, then ShowTrafficText with more damage than the slider holds, and check that gameState is still LevelSuccess. A second test should call LevelFailed and then LevelSuccess, and check that gameState stays LevelFail.

@@ -364,8 +364,21 @@
 
 	#endregion
 
+	/// <summary>
+	/// True once LevelSuccess or LevelFailed has settled the level's result. Later result calls
+	/// return early, so the first result screen stays.
+	/// </summary>
+	private bool ResultShown()
+	{
+		return gameState == GameState.LevelSuccess || gameState == GameState.LevelFail;
+	}
+
 	public void LevelSuccess()
 	{
+		if (ResultShown ()) {
+			return;
+		}
+
 		if (ShowAd) {
 			ConsoliAds.Instance.ShowInterstitial(4);
 			StartCoroutine(ShowAds("LevelSuccess"));
@@ -389,6 +402,10 @@
 
 	public void LevelFailed()
 	{
+		if (ResultShown ()) {
+			return;
+		}
+
 		if (ShowAd) {
 			ConsoliAds.Instance.ShowInterstitial(5);
 			StartCoroutine(ShowAds("LevelFail"));
